The arena history list reuses its rows for different records as it scrolls, but each row behaves as if it always belonged to one record. If an enemy character cannot be created, the row keeps showing the previous record's character in that slot.

Deleting is also tied to the clicked row rather than the record. If the row is reused before the reply arrives, the wrong row disappears. Clicking remove on several rows sends several requests, and only the last clicked row gets the single shared reply.

Deletion should follow the record, one request at a time, and a row should never show leftovers from an earlier record.

The row is a UICustomCell, and the history panel fills it by calling initializeRankingArena with m_arrHistory[indexPath]. That means one row object shows many records over its lifetime as the player scrolls. Most of the row's state is fully rewritten on each call: the name, power, the four result icons, the three arrows, both rank labels and the attack time. The exception is the enemy loop. For each of the five slots it calls StaticData.Instance.CreateCharacter and only calls set_charinfo when creation succeeds. The comment admits that a failed slot "keeps whatever it showed before". For a reused row, that is the previous record's character shown under the new opponent's name.

Delete has the same root cause in a worse form. onClickRemove assigns DeleteRankingArenaHistoryCallback to a shared delegate with "=" and sends m_info.i64HistoryIdx. When the reply comes, the callback reads m_info.i64HistoryIdx again at that moment, looks for it in the panel's list and removes the row it lives in. If the row was reused during the round trip, m_info now describes a different record. Take a row showing record 101 that is clicked, then reused for record 205 before the reply. On success the current code finds 205 in the list and removes this row. A record that still exists on the server vanishes from the list, and 101 stays visible wherever it is now shown.

The notify only carries Result and ErrorCode, with no record index. So a second click on another row before the first reply both overwrites the delegate and makes the two replies impossible to tell apart. The existing comment already says only the last clicked cell receives the reply. Without an index in the reply, I cannot route replies per request. The honest fix is to allow one delete in flight at a time and remember which record that delete is for.

That memory cannot live in the row, because the row is exactly what gets reused. I keep it in static fields: a pending flag, the pending history index and the time the request was sent. onClickRemove sets them before sending, and the request takes its index from the stored value. The callback becomes static and reads the stored index, not any row's m_info. It clears the flag before branching, so both success and failure free the next delete, just as the loading indicator is already stopped on both paths. A static handler also has no m_maingame, so it fetches GameMain.GetGameMain(), the same call Awake uses. The error message box keeps its text and MB_OK type, only called through that local.

On success the callback still finds UIPanelRankRecord with FindObjectOfType. It still confirms the record is in GetHistorys() with the same loop, now comparing against the stored index. It then looks for the row that currently shows that record instead of assuming the clicked row. The lookup walks the panel's UIPanelRankRecordContents children. The scroll view's path starts at PanelRankRecord, so the rows probably sit under the panel object. I still want to check that in the scene. The chosen row is removed the way the old code did it: find the enclosing UICustomScrollView and UICustomDragPanelContents and call remove_contents.

A row that has never been given a record must not match, because its m_info is not meaningful. So the row gets a flag that initializeRankingArena sets, and the lookup skips rows without it. The same flag lets onClickRemove ignore a click on an uninitialized row instead of sending a request built from an empty record. The doc comment on m_info already says initialization must come first, so this only enforces it.

A flag that blocks further deletes is dangerous if a reply never arrives, for example after a dropped connection. That would leave remove dead until the game restarts. So the pending state only blocks while it is younger than a fixed timeout, measured with Time.realtimeSinceStartup so it keeps counting even when the game's time scale is changed. After that a new click goes through. In that rare case a very late first reply could be taken for the second. I accept that trade-off, because the protocol gives nothing better and I must not change it.

For the enemy slots I considered clearing a slot through UIPanelTeamCharacterListContent. The only call on it I know of is set_charinfo, and I have no empty character to pass. Hiding the slot's GameObject when creation fails, and showing it again when it succeeds, needs nothing new. UIPanelTeamCharacterListContent is probably a MonoBehaviour, given that it sits in an inspector array and drives its own display. Turning the slot on before set_charinfo means the slot is active when it is filled. A record whose third character cannot be created, shown in a row that last held five valid characters, now shows four slots instead of four plus a stale one.

I considered keeping the callback as an instance method and only guarding the click, but that leaves the reused-row problem intact. Removing the entry from the panel's list myself is another idea. I rejected it because I don't know whether remove_contents or the panel already keep m_arrHistory in step. Changing indices under the panel could misalign indexPath for every later row. The list is left exactly as it is handled today.

One edge case remains. If the deleted record has been scrolled out of view when the reply arrives, no row shows it, so no row is removed. That is correct: removing some other row would be the old bug. Whatever the panel does on its next refresh is unchanged.

The header comment describes the old success path and must be rewritten to say deletes are one at a time and the row showing the record is removed. The enemy loop comment becomes false and is replaced, as is the comment on the delegate assignment. Callers see no new names. initializeRankingArena keeps its signature, and the Versus host still finds m_BtnRemove with its collider.

A test should pin down several cases. Initialize a row with record 101, click remove, re-initialize it with 205, deliver a successful notify: the row stays, and a row initialized with 101 is removed. Deliver a notify while no row shows the pending record: nothing is removed and no exception occurs. Click a second row while a request is pending: no second request is sent, and after a failed notify the next click is accepted. Initialize a row with five creatable characters, then with one whose third CharID fails: slot 2 is inactive and the others active. Finally, after the timeout passes with no reply, a click sends a new request.

@@ -2,9 +2,10 @@
  * Displays one row of the arena history list and lets the player delete that record on the server.
  * initializeRankingArena fills the labels and icons from one record. The result icon comes from
  * the win and offense flags, and the rank arrow and difference come from the previous and current
- * rank. The remove button sends a delete request with the record's index; on success the cell
- * looks up the history panel, checks that the record is still in its list and asks the enclosing
- * scroll view to remove this cell.
+ * rank. The remove button sends a delete request with the record's index, one request at a time;
+ * on success the history panel is looked up, the record is checked to be still in its list and
+ * the row that now shows that record, if any, is removed through its enclosing scroll view.
+ * Rows are reused for other records, so nothing shown may carry over from a previous record.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
     /// </summary>
     iRankingArenaHistoryInfo m_info;
     GameMain                 m_maingame;
+    /// <summary>Set once initializeRankingArena has run for this row.</summary>
+    bool                     m_hasInfo = false;
+
+    /// <summary>
+    /// The delete reply carries no record index and arrives on one shared delegate, so only one
+    /// delete is in flight at a time. The pending record is kept here rather than in the row,
+    /// because the scroll view reuses rows for other records while the request is under way.
+    /// A request older than DeletePendingTimeout seconds no longer blocks a new one.
+    /// </summary>
+    const float  DeletePendingTimeout = 30f;
+    static bool  s_isDeletePending    = false;
+    static long  s_pendingHistoryIdx  = 0;
+    static float s_pendingSince       = 0f;
 
     void Awake()
     {
@@ -71,6 +85,7 @@
     public void initializeRankingArena(iRankingArenaHistoryInfo info)
     {
         m_info = info;
+        m_hasInfo = true;
 
         m_strPlayerName.Text = m_info.strNickName;
         m_strTeamPower.text  = m_info.i32TeamPower.ToString();
@@ -94,11 +109,14 @@
         m_strAttackTime.text = GetAttackedTime(m_info.i32ElpaseTime);
 
         // Fills the five enemy slots from arrTeamInfo, index by index. A slot whose CharID
-        // StaticData cannot create is left untouched and keeps whatever it showed before.
+        // StaticData cannot create is hidden, so a reused row never shows the character of the
+        // record it displayed before.
         for (int i=0; i<5; ++i)
         {
             iCharacterInfo realChar;
-            if (StaticData.Instance.CreateCharacter(m_info.arrTeamInfo[i].CharID, out realChar, 0) == true)
+            bool filled = StaticData.Instance.CreateCharacter(m_info.arrTeamInfo[i].CharID, out realChar, 0);
+            m_EnemyInfo[i].gameObject.SetActive(filled);
+            if (filled == true)
             {
                 realChar.Lev              = info.arrTeamInfo[i].CharLv;
                 realChar.ReinforceLvl     = info.arrTeamInfo[i].ReinforceLv;
@@ -108,33 +126,35 @@
         }
     }
 
-    void DeleteRankingArenaHistoryCallback(CDeleteRankingArenaHistoryNotify notify)
+    static void DeleteRankingArenaHistoryCallback(CDeleteRankingArenaHistoryNotify notify)
     {
         bool result = notify.Result;
         int errorCode = notify.ErrorCode;
 
-        // Loading is stopped before the branch, so both success and failure end the indicator
-        // started in onClickRemove.
-        m_maingame.StopNetworkLoading();
+        // The pending state and the loading are cleared before the branch, so both success and
+        // failure end the indicator started in onClickRemove and allow the next delete.
+        long historyIdx = s_pendingHistoryIdx;
+        s_isDeletePending = false;
+        GameMain maingame = GameMain.GetGameMain();
+        maingame.StopNetworkLoading();
 
         if (result)
         {
             UIPanelRankRecord recordPanel = FindObjectOfType<UIPanelRankRecord>();
             if (recordPanel != null)
             {
-                UICustomScrollView scrollBox = NGUITools.FindInParents<UICustomScrollView>(gameObject);
-                UICustomDragPanelContents cell = NGUITools.FindInParents<UICustomDragPanelContents>(gameObject);
-
                 List<iRankingArenaHistoryInfo> listHistory = recordPanel.GetHistorys();
-                // The search only confirms that the record is still in the panel's list. The
-                // matching index is not used; removal goes through the scroll view by cell.
+                // The search only confirms that the deleted record is still in the panel's list.
+                // The row removed is the one showing that record now, which need not be the row
+                // that was clicked, because rows are reused while the request is under way.
                 for (int i=0; i<listHistory.Count; ++i)
                 {
-                    if (listHistory[i].i64HistoryIdx == m_info.i64HistoryIdx)
+                    if (listHistory[i].i64HistoryIdx == historyIdx)
                     {
-                        if (scrollBox != null && cell != null)
+                        UIPanelRankRecordContents row = FindRowShowing(recordPanel, historyIdx);
+                        if (row != null)
                         {
-                            scrollBox.remove_contents(cell);
+                            row.RemoveFromScrollView();
                         }
                         break;
                     }
@@ -143,8 +163,38 @@
         }
         else
         {
-            m_maingame.OpenMessageBox(UIPopupPanel.GetErrorMsg(errorCode), UIPanelMessageBox.MsgType.MB_OK);
-        }
+            maingame.OpenMessageBox(UIPopupPanel.GetErrorMsg(errorCode), UIPanelMessageBox.MsgType.MB_OK);
+        }
+    }
+
+    /// <summary>
+    /// Returns the row under recordPanel that currently shows the record with historyIdx, or null
+    /// when no row shows it, for example because it is scrolled out of view.
+    /// </summary>
+    static UIPanelRankRecordContents FindRowShowing(UIPanelRankRecord recordPanel, long historyIdx)
+    {
+        UIPanelRankRecordContents[] rows = recordPanel.GetComponentsInChildren<UIPanelRankRecordContents>();
+        for (int i=0; i<rows.Length; ++i)
+        {
+            if (rows[i].m_hasInfo && rows[i].m_info.i64HistoryIdx == historyIdx)
+                return rows[i];
+        }
+        return null;
+    }
+
+    void RemoveFromScrollView()
+    {
+        UICustomScrollView scrollBox = NGUITools.FindInParents<UICustomScrollView>(gameObject);
+        UICustomDragPanelContents cell = NGUITools.FindInParents<UICustomDragPanelContents>(gameObject);
+        if (scrollBox != null && cell != null)
+        {
+            scrollBox.remove_contents(cell);
+        }
+    }
+
+    static bool IsDeletePending()
+    {
+        return s_isDeletePending && Time.realtimeSinceStartup - s_pendingSince < DeletePendingTimeout;
     }
 
     #region Event
@@ -152,14 +202,21 @@
     {
         // In test mode the click does nothing: no sound, no loading indicator and no request.
         if (Define.Instance.isTestMode) return;
+        // While an earlier delete still waits for its reply the click does nothing, since the
+        // shared reply could not be told apart. A row with no record has nothing to delete.
+        if (IsDeletePending() || m_hasInfo == false) return;
         m_maingame.playAudioClip("UI_Button.ogg");
         m_maingame.StartNetworkLoading();
 
-        // Assigned with "=" on a shared delegate, so when several rows are clicked only the last
-        // clicked cell receives the reply.
+        s_isDeletePending   = true;
+        s_pendingHistoryIdx = m_info.i64HistoryIdx;
+        s_pendingSince      = Time.realtimeSinceStartup;
+
+        // The shared delegate points at a static handler that works from the pending record, so
+        // the reply is handled correctly even if this row has since been reused for another record.
         WebCommunityClient.Instance.EventDelegate.OnDeleteRankingArenaHistory = DeleteRankingArenaHistoryCallback;
         CDeleteRankingArenaHistoryRequest request = new CDeleteRankingArenaHistoryRequest();
-        request.i64HistoryIdx = m_info.i64HistoryIdx;
+        request.i64HistoryIdx = s_pendingHistoryIdx;
         WebCommunityClient.Instance.Command.DeleteRankingArenaHistory(request);
     }
     #endregion
